A defined name in a workbook can cover several separate ranges, such as A1:A3 together with C1:C3, but the named range check only understands a single one. A rule that expects "A1:A3,C1:C3" fails a correct workbook, and a rule that expects only "C1:C3" with no worksheet given passes a name that also covers A1:A3. Rules should be able to list several ranges separated by commas, matched one by one in the order written, and a name covering more or fewer ranges than expected should fail. Rules for single ranges must keep their results.

The check hands the whole refers-to text to Split, once for the actual value and once for the expected one, and gets back one sheet and one address for each. Split cuts at the last exclamation mark. That is right for a single range such as "=Sheet1!$B$4", where everything before the mark is the sheet. It is wrong once a name covers several ranges, because Excel writes the sheet in front of every one of them.

Take a name whose refers-to text is "=Sales!$A$1:$A$3,Sales!$C$1:$C$3". Today the actual sheet comes out as "Sales!$A$1:$A$3,Sales" and the actual address as "C1:C3". A rule that expects "A1:A3,C1:C3" has that full text as its expected address, so sameAddress is false and a correct answer fails. A rule that expects just "C1:C3", with no worksheet in the reference or in the target, has a null expected sheet, so any sheet will do, and the address matches. That workbook passes although the name also covers A1:A3.

Both errors have one cause: the text is never divided into its areas before sheet and address are separated. I therefore divide first and leave Split's parsing as it is, since it already does the right thing for one area. Teaching Split to return several pairs would change its shape for no gain. Comparing the raw texts instead would lose the tolerance for dollar signs and for a missing sheet that rule authors probably lean on.

Dividing at every comma would be too crude. A quoted sheet name such as 'North, South' contains one, and so does a name defined by a formula such as OFFSET(Sales!$A$1,0,0,5,1). SplitAreas therefore remembers the open quote character and the bracket depth, and only a comma outside both ends an area. A doubled quote inside a sheet name closes and immediately reopens the quote, so it needs no special handling. Square brackets and braces count too, which keeps table references and array constants whole.

There is a trap on the expected side. A rule may well give a sheet name without quotes, for example "North, South!B4", and today that matches "='North, South'!$B$4" because the expected text is never divided. If I always divided it, the rule would become two areas and start failing. So the expected text is divided only when the actual name has more than one area. When the name has one, the expected text stays whole and goes through the same comparison as before, including the case where a rule lists several ranges and the workbook holds only one of them.

With the areas in hand, the counts are compared first. A difference returns the same kind of failure as an address mismatch, with the actual text in the message, so a student sees what the name really covers. After that the existing comparison runs once per pair. For the example above, "A1:A3,C1:C3" now gives two pairs with equal addresses and passes, while "C1:C3" gives one area against two and fails. When no reference is expected, the expected list stays empty, the loop does not run, and a blank reference still turns the comparison off.

The sheet fallback needs a decision for later areas. Someone who writes "Sales!A1:A3,C1:C3" surely means Sales for both, yet the second area carries no sheet of its own. Going straight to the rule's target, or to any sheet at all when the target has none, would be surprising. I carry the last known sheet forward, and the target's worksheet applies only when neither this area nor an earlier one names a sheet. With a single range there is no earlier area, so that fallback behaves as it does now.

I keep the order significant. A fully written list already has to match in order today, since the earlier areas end up inside the compared sheet text, and the order of areas can matter to formulas that pick an area by number. Accepting any order would loosen the check, and nothing in the rule would tell the author that it had happened.

The validator is registered through its parameterless constructor, and that stays enough, because the new ability comes entirely from what the rule's existing refersTo value, or the target's range reference, may contain. The only new import is System.Collections.Generic, for the lists. The comments that describe the reduction to one sheet and one address need to speak of areas instead.

Tests should pin the two-range name against "A1:A3,C1:C3", against "C1:C3" alone, against the reversed order, and against "Sales!A1:A3,C1:C3" when the second range sits on another sheet. They should also hold the old ground: a plain "B4", a quoted and an unquoted sheet name containing a comma, an OFFSET formula given in full, and a rule with no reference at all.

@@ -1,11 +1,13 @@
 /*
  * Checks a workbook-defined name through the Excel bridge, in a fixed order where the first
  * mismatch returns. The name must resolve to a non-empty refers-to text. When an expected
- * reference is given, both references are reduced by Split to a sheet and an A1 address and
- * compared case-insensitively. When a scope is given, it is read separately and compared last. Any
+ * reference is given, each area of both references is reduced by Split to a sheet and an A1
+ * address, and the areas are compared in order and case-insensitively. When a scope is given, it
+ * is read separately and compared last. Any
  * exception from the bridge becomes a failed result.
  */
 using System;
+using System.Collections.Generic;
 using MileLix.Contracts.DTOs;
 using MileLix.Contracts.Enums;
 using MileLix.Contracts.Interfaces;
@@ -23,7 +25,8 @@
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
         {
             var name = GetAdditionalString(rule.Expected, "name") ?? ValueToString(rule.Expected?.Value);
-            // An empty value here turns off the address comparison entirely.
+            // An empty value here turns off the address comparison entirely. Commas separate the
+            // areas of a name that covers several ranges, for example "A1:A3,C1:C3".
             var refersTo = GetAdditionalString(rule.Expected, "refersTo") ?? rule.Target?.RangeReference;
             var scope = GetAdditionalString(rule.Expected, "scope");
 
@@ -50,19 +53,36 @@
                     return Fail(rule, $"Named range '{name}' not found.", expectationText);
                 }
 
+                var actualAreas = SplitAreas(actual);
+                var expectedAreas = new List<string>();
                 if (!string.IsNullOrWhiteSpace(refersTo))
                 {
-                    Split(actual, out var actualSheet, out var actualAddress);
+                    // The expected text stays whole for a single-area name, so that a rule may
+                    // give a sheet name containing a comma without quotes.
+                    expectedAreas = actualAreas.Count > 1 ? SplitAreas(refersTo) : new List<string> { refersTo };
+                    if (expectedAreas.Count != actualAreas.Count)
+                    {
+                        return Fail(rule, $"Named range '{name}' refers to '{actual}'.", expectationText);
+                    }
+                }
+
+                string previousSheet = null;
+                for (var i = 0; i < expectedAreas.Count; i++)
+                {
+                    Split(actualAreas[i], out var actualSheet, out var actualAddress);
                     // Example: an actual value of "=Sheet1!$B$4" splits to ("Sheet1", "B4"), and
                     // an expected value of "B4" splits to (null, "B4").
-                    Split(refersTo, out var expectedSheet, out var expectedAddress);
-
-                    // When the expected reference names no worksheet, the
+                    Split(expectedAreas[i], out var expectedSheet, out var expectedAddress);
+                    expectedSheet = expectedSheet ?? previousSheet;
+
+                    // When neither this area nor an earlier one names a worksheet, the
                     // worksheet comes from the rule's target.
                     if (expectedSheet == null && !string.IsNullOrWhiteSpace(rule.Target?.Worksheet))
                     {
                         expectedSheet = rule.Target.Worksheet.Trim();
                     }
+
+                    previousSheet = expectedSheet;
 
                     var sameAddress = string.Equals(actualAddress, expectedAddress, StringComparison.OrdinalIgnoreCase);
                     // If no sheet is known after the fallback, any sheet is accepted and the
@@ -103,7 +123,47 @@
         }
 
         /// <summary>
-        /// Splits a defined-name reference into its worksheet and normalised A1
+        /// Divides a reference at the commas between its areas. Commas inside quotes
+        /// or brackets belong to a sheet name or a formula and do not divide.
+        /// </summary>
+        private static List<string> SplitAreas(string refersTo)
+        {
+            var areas = new List<string>();
+            var quote = '\0';
+            var depth = 0;
+            var start = 0;
+            for (var i = 0; i < refersTo.Length; i++)
+            {
+                var c = refersTo[i];
+                if (quote != '\0')
+                {
+                    quote = c == quote ? '\0' : quote;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']' || c == '}')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    areas.Add(refersTo.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            areas.Add(refersTo.Substring(start));
+            return areas;
+        }
+
+        /// <summary>
+        /// Splits one area of a defined-name reference into its worksheet and normalised A1
         /// address: <c>='Sales'!$B$4</c> → <c>("Sales", "B4")</c>. The worksheet is
         /// <c>null</c> when the reference carries none.
         /// </summary>
@@ -117,7 +177,7 @@
             }
 
             // The last '!' is used, so an exclamation mark inside a quoted sheet name stays in the
-            // sheet part.
+            // sheet part. A name with several areas is divided before it gets here.
             var bang = clean.LastIndexOf('!');
             sheet = null;
             if (bang >= 0)
